When a corporation key or an edit is submitted, the cover panel blocks the screen until the web request reports back, and nothing in the panel limits that wait. If the server stops answering, the player stays locked behind the cover panel with no way out. If the request cannot even be started, the panel never unlocks at all. Hiding the panel also leaves the request running in the background.

A stalled submission should end on its own after a reasonable, configurable time. The player, or closing the panel, should be able to abandon it. Each of these cases should give a clear message and undo the locally saved key, the same way a failed submission already does.

Today SubmitCN sets submitting to true and saves the key with FileManager.SaveCNKey. It then creates a WebClient, subscribes SubmitCNCallback and calls UploadValuesAsync. Only SubmitCNCallback ever sets submitting back to false. Update copies submitting into coverPanel.activeSelf, so the cover panel stays up for exactly as long as the callback has not run. The panel sets no timeout on the request and keeps no reference to the client once SubmitCN returns, so nothing can cancel it. The lock therefore lasts as long as the network stack takes to give up, and the panel has no say in that.

A second way to get stuck is in SubmitCN itself. If UploadValuesAsync throws synchronously, for example on an argument or state problem, the exception leaves SubmitCN with submitting already true. The callback is never subscribed to a running request, so it never fires. The cover panel then stays up for good, and the key stays saved even though nothing was sent. That breaks the rule the file states, that a failed submission removes the most recently saved key again.

What I want is a bounded wait. I will add a public submitTimeout in seconds, defaulting to 30, so it can be tuned in the inspector. A value of zero or less means no limit, for anyone who wants the current behaviour. SubmitCN records the start time and keeps the client in activeClient. Each frame, Update checks the elapsed time. Once it reaches the limit, Update asks the client to cancel. Cancelling is the right way to end it, rather than simply clearing submitting in Update. If I only cleared the flag, the request would keep running, and a late reply could still arrive and run the callback. That callback might remove a key or show a message long after the player has started another submission. Cancelling makes the one callback the single place where a submission ends.

The clock is Time.realtimeSinceStartup rather than Time.time. This is a menu, and menus often run with Time.timeScale at zero. A scaled clock could then never reach the limit. Only the main thread writes submitStartTime, in SubmitCN, and only the main thread reads it, in Update, so it needs no lock.

Threading is the part that needs care. The header comment already says the completion callback only sets pending fields, which assumes it may run off the main thread. Update, and a cancel triggered from UI or OnDisable, run on the main thread. Both sides now touch activeClient and the reason for the cancel, so I guard both with clientLock. CancelActiveClient takes the client and records cancelMessage under the lock. It then calls CancelAsync outside the lock. That way a runtime that raises the completion event on another thread, and waits on it, cannot deadlock against us. The cancelMessage != null check makes a second cancel a no-op. This matters because CheckSubmitTimeout keeps seeing an expired timer on every frame until the callback arrives.

The callback first calls ReleaseClient with the sender. Under the lock, ReleaseClient clears activeClient and hands back the cancel message, but only if the sender really is the active client. It also unsubscribes and disposes the client, which the current code never does. Then submitting is cleared as before. The callback treats a result as a cancellation when e.Cancelled is true, or when an error arrives and we had asked to cancel. Some runtimes report an aborted request as a WebException rather than through e.Cancelled. The player should then see "Submission timed out. Check your connection and try again." rather than a raw transport message.

If we asked to cancel but the reply had already arrived intact, e.Cancelled is false and e.Error is null. In that case the real server answer wins, so a success is not thrown away. For a genuine cancellation the callback calls FileManager.RemoveLastCNKey, matching the existing error branch. Checking e.Cancelled before e.Error also matters for another reason: reading e.Result on a cancelled completion would throw.

I also considered a simpler way to bound the wait: a subclass of WebClient that overrides GetWebRequest to set HttpWebRequest.Timeout. That needs a new type. It would not give the player a way to abandon the wait by hand, and it would not cover hiding the panel. It is also unclear how consistently the async upload path honours that timeout. A frame-driven check in Update, which this component already has, is easier to reason about and covers all three triggers with one mechanism.

For manual cancellation I expose CancelSubmission with the message "Submission cancelled.". A button on the cover panel can be wired to it, and it does nothing when no request is in flight. OnDisable calls the same path. Update does not run while the panel is inactive, so without this a hidden panel would neither time out nor show its result until it was shown again. With it, the request ends promptly. The message then waits in pendingNotifyMessage and appears on the next Update after the panel is enabled again. This is the same deferred pattern the file already uses.

For the synchronous failure I wrap UploadValuesAsync in a try/catch on Exception. The handler logs in the existing "WWW Error: " style and releases the client. It clears submitting, sets pendingNotifyMessage to "Error: " plus the message, and removes the saved key. The text matches what the callback already shows for a network error, so players see one consistent format.

There is an edge case I accept rather than solve. When a request times out, the server may have processed it even though the reply never arrived. Removing the local key then leaves the player without a row they are entitled to. The existing error branch already has exactly this property for a reply lost to a network error, and the server remains the authority. A later re-entry of the key will get whatever answer the server gives. I am keeping the same policy rather than inventing a second one.

Nothing changes in the payload, the hash, the cipher call, the field name cndata, the URL or the meaning of server replies. A reply such as "0" still gives "Submitted!" and a table refresh. A reply such as "1:Bad key" still shows "Bad key" and removes the key. The flows the program already exercises, entering a key through OnEnterKey and saving from the editor through EditComplete, go through SubmitCN exactly as before. They only gain the timeout bookkeeping.

As an example, with the default of 30, a submission starts when realtimeSinceStartup is 12.0. Today, if the server never answers, the cover panel is still up at 42.0 and for as long as the transport keeps waiting. With the new lines, at the first frame where the elapsed time is 30 or more, Update cancels the client. The callback then sets "Submission timed out. Check your connection and try again." and removes the saved key, and the cover panel drops on the next frame. A second example: the server answers "0" at 13.5. Both today and afterwards the player sees "Submitted!", and the new lines only add releasing and disposing the client.

The header comment and the doc comments on SubmitCN and SubmitCNCallback describe when the key is undone and what the callback does, so they need updating to mention timing out, cancelling and releasing the client. Tests should pin down several things. A server that never responds should, with a small submitTimeout, produce the timeout message, a lowered cover panel and no saved key. Calling CancelSubmission mid-flight should give "Submission cancelled.". A success arriving just after a cancel request should still count as a success. With no request in flight, a cancel should change nothing.

@@ -2,9 +2,10 @@
  * Lists the player's saved corporation keys, accepts new keys and submits corporation edits to a
  * server. OnEnterKey checks a key with CNEncoder. SubmitCN saves the key locally, joins the fields
  * with newlines, appends an MD5, RC4-encrypts and hex-encodes the result and POSTs it. The
- * completion callback only sets pending fields, and Update turns them into a notification, a table
- * refresh and the cover panel state. A failed submission removes the most recently saved key
- * again.
+ * completion callback only sets pending fields and releases its client, and Update turns them into
+ * a notification, a table refresh and the cover panel state. Update also cancels a submission that
+ * has waited longer than submitTimeout, and hiding the panel cancels it too. A failed, timed-out or
+ * cancelled submission removes the most recently saved key again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,26 @@
     string defaultCeoName = "Player";
     bool _submitting = false;
     /// <summary>
+    /// Seconds a submission may wait for the server before it is cancelled. Zero or less waits
+    /// without limit.
+    /// </summary>
+    public float submitTimeout = 30f;
+    /// <summary>
+    /// The client of the submission in flight, or null. Guarded by clientLock because the
+    /// completion callback may run on another thread than Update.
+    /// </summary>
+    WebClient activeClient = null;
+    readonly object clientLock = new object();
+    /// <summary>
+    /// Message shown when the submission in flight ends as cancelled. Set by whoever cancels it,
+    /// guarded by clientLock.
+    /// </summary>
+    string cancelMessage = null;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the submission in flight was started. Main thread only.
+    /// </summary>
+    float submitStartTime = 0f;
+    /// <summary>
     /// Blocks overlapping submissions; Update copies this value to coverPanel.
     /// </summary>
     bool submitting{
@@ -49,8 +70,17 @@
     public void OnEnable(){
         RefreshKeyTable ();
     }
+
+    /// <summary>
+    /// Update does not run while the panel is hidden, so a hidden panel abandons its submission
+    /// instead of leaving it waiting without a timeout.
+    /// </summary>
+    public void OnDisable(){
+        CancelActiveClient ("Submission cancelled.");
+    }
 	
 	void Update () {
+        CheckSubmitTimeout ();
         if (pendingNotifyMessage != null) {
             notifyPanel.Show (pendingNotifyMessage);
             pendingNotifyMessage = null;
@@ -63,6 +93,38 @@
             coverPanel.SetActive (submitting);
         }
 	}
+
+    /// <summary>
+    /// Cancels the submission in flight once it has waited submitTimeout seconds or more. The
+    /// completion callback then reports the timeout and undoes the saved key.
+    /// </summary>
+    void CheckSubmitTimeout(){
+        if (!submitting || submitTimeout <= 0f)
+            return;
+        if (Time.realtimeSinceStartup - submitStartTime < submitTimeout)
+            return;
+        CancelActiveClient ("Submission timed out. Check your connection and try again.");
+    }
+
+    /// <summary>
+    /// Lets the player abandon a submission that is still waiting, for example from a button on
+    /// the cover panel. Does nothing when no submission is in flight.
+    /// </summary>
+    public void CancelSubmission(){
+        CancelActiveClient ("Submission cancelled.");
+    }
+
+    void CancelActiveClient(string message){
+        WebClient client;
+        lock (clientLock) {
+            if (activeClient == null || cancelMessage != null)
+                return;
+            cancelMessage = message;
+            client = activeClient;
+        }
+        // Called outside the lock so a completion raised during the cancel can take it.
+        client.CancelAsync ();
+    }
 
     public void LoadLogoIcon(string file){
         editorPanel.LoadLogoFromFile (file);
@@ -129,7 +191,8 @@
 
     /// <summary>
     /// The key is saved before the request, so the callback can undo the save with RemoveLastCNKey
-    /// if the request fails. The payload is game key, corporation key, logo, corporation, CEO and
+    /// if the request fails, times out or is cancelled; a request that cannot be started at all
+    /// undoes it here. The payload is game key, corporation key, logo, corporation, CEO and
     /// "1" or "0", each followed by a newline. The MD5 hex of all that text is then appended.
     /// </summary>
     void SubmitCN(string gamekey,string cnkey, string logo, string corporation, string ceo, bool newEntry) {
@@ -159,18 +222,41 @@
         
         NameValueCollection nvc = new NameValueCollection();
         nvc.Add("cndata", encryptedCornDataHex);
-        client.UploadValuesAsync(new System.Uri("https://fleetgame.example/particlefleet/submitCN.php"), "POST", nvc);
+        submitStartTime = Time.realtimeSinceStartup;
+        lock (clientLock) {
+            activeClient = client;
+            cancelMessage = null;
+        }
+        try {
+            client.UploadValuesAsync(new System.Uri("https://fleetgame.example/particlefleet/submitCN.php"), "POST", nvc);
+        } catch (Exception ex) {
+            // The callback never runs for a request that did not start, so finish it here.
+            Debug.Log("WWW Error: " + ex.Message);
+            ReleaseClient (client);
+            pendingNotifyMessage = "Error: " + ex.Message;
+            FileManager.RemoveLastCNKey ();
+            submitting = false;
+        }
     }
     
     /// <summary>
-    /// submitting is cleared first so another submission can start. A reply beginning with "0"
+    /// The client is released and submitting is cleared first so another submission can start. A
+    /// cancelled request shows the message of whoever cancelled it and removes the saved key; an
+    /// error after a cancel request counts as cancelled. Otherwise a reply beginning with "0"
     /// means success and triggers a table refresh. Any other reply has its first two characters
     /// removed and is shown, so "1:Bad key" appears as "Bad key".
     /// </summary>
     void SubmitCNCallback(System.Object sender, UploadValuesCompletedEventArgs e)
     {
+        string cancelledMessage = ReleaseClient (sender as WebClient);
         submitting = false;
-        if (e.Error != null)
+        if (e.Cancelled || (e.Error != null && cancelledMessage != null))
+        {
+            Debug.Log("WWW Cancelled: " + (cancelledMessage != null ? cancelledMessage : "no reason"));
+            pendingNotifyMessage = cancelledMessage != null ? cancelledMessage : "Submission cancelled.";
+            FileManager.RemoveLastCNKey ();
+        }
+        else if (e.Error != null)
         {
             Debug.Log("WWW Error: " + e.Error.Message);
             pendingNotifyMessage = "Error: " + e.Error.Message;
@@ -190,4 +276,24 @@
         }
     }
 
+    /// <summary>
+    /// Forgets and disposes a finished client. Returns the cancel message recorded for it, or null
+    /// if nobody asked to cancel it.
+    /// </summary>
+    string ReleaseClient(WebClient client){
+        string message = null;
+        lock (clientLock) {
+            if (client != null && client == activeClient) {
+                message = cancelMessage;
+                activeClient = null;
+                cancelMessage = null;
+            }
+        }
+        if (client != null) {
+            client.UploadValuesCompleted -= SubmitCNCallback;
+            client.Dispose ();
+        }
+        return message;
+    }
+
 }
